The user form has an "Es Temporal" field, but it has no effect. Opening an existing user whose membership has an expiry date shows the field unset. Marking a user as temporary and leaving the date empty raises no complaint, so the account can end up with no end date. We want the flag to show as set for users who already have an expiry date, and a temporary user without a date to be rejected with a clear message on the date field. Users not marked as temporary must validate as they do today, with or without a date.

EsTemporal is a plain auto-property with a display name, and nothing in the places that ought to care about it does so. The constructor that takes a Usuario copies Habilitado and FechaCaducidad from the membership but leaves EsTemporal at false. Validate has a check for the login name and then ends. The form therefore offers a choice that the view model neither fills in nor acts on.

The two halves of the problem belong together. If I only add the validation, somebody who opens an existing user with an expiry date sees an unticked box beside a filled-in date, which is contradictory, and clearing that date passes without a word. If I only fill in the flag, ticking it on a new user still means nothing. Both need to hold for the field to be trustworthy.

For loading, the only evidence available in the constructor is the membership's expiry date, so EsTemporal becomes FechaCaducidad.HasValue, set inside the same null check that guards the other two values. A user with no membership keeps false, and the comment above that block has to mention the third value. I considered making EsTemporal a computed property over FechaCaducidad, which would keep the two in step by construction. That would lose exactly the case I want to catch, though: a person who ticks the box and forgets the date has to be representable, and the public setter has to remain for whatever binds to it.

For validation, a Required attribute on FechaCaducidad is the obvious shortcut, but it would demand a date from every user, permanent ones included. The rule depends on two properties, so it belongs in Validate. I put the condition in a small protected property, FaltaFechaCaducidad, in the same spirit as EmailComoNombreUsuario, so that the method reads as a list of checks. The new result is tied to the FechaCaducidad member, because that is the field the person has to fill in.

Take a membership that expires on 31 December 2030. Today the constructor yields that date with EsTemporal false; with the new line it yields the same date with EsTemporal true. Now take a form with a valid email, EsTemporal true and no date. Today Validate gives an empty sequence; afterwards it gives one result, "Debe ingresar una fecha de caducidad para un usuario temporal". If the email is empty as well, the login check reports first and the date result follows, so both problems come out of a single enumeration.

The opposite combination, a date with EsTemporal false, stays valid on purpose. A form that never renders the checkbox probably posts false alongside a date, and rejecting or discarding that date would break it. I also do not judge whether the date lies in the past: an administrator may need to open and correct a user who has already expired, and a check against today would get in the way of that.

There is a visible consequence for editing. A user with an expiry date now opens with the box ticked, so making that user permanent means unticking it as well as clearing the date; clearing the date alone produces the new message, provided the form posts the flag back. That seems the right outcome, since the two fields would otherwise disagree. It still has to be checked that the framework calls this Validate method during binding, as the new rule depends on it just as the login check does.

Tests should pin the constructor for three sources: a membership with a date, one without, and no membership at all, expecting true, false and false. For Validate they should cover a temporary user without a date, a temporary user with one, a non-temporary user with and without a date, and the case where email and date are both missing, checking the member name and the order of the results. The comments describing Validate need to mention the second check too, since an email alone no longer guarantees an empty sequence.

@@ -2,7 +2,8 @@
  * View model for creating or editing a user, extending Usuario with password fields, an enabled
  * flag, an expiry date and display and validation attributes. One constructor copies from an
  * existing Usuario. UsuarioArmar copies back into a fresh Usuario with a new membership, and
- * Validate checks the field used as the login name.
+ * Validate checks the field used as the login name and that a temporary user has an expiry
+ * date.
  */
 using BRILATIA.Framework.Membresia.Entidades.Interfaces;
 using System;
@@ -34,6 +35,9 @@
         [EmailAddress(ErrorMessage = ("Ingrese una dirección de correo electrónico válida"))]
         public string Email { get;set;}
 
+        /// <summary>
+        /// Indica si el usuario es temporal. Un usuario temporal debe tener fecha de caducidad.
+        /// </summary>
         [DisplayName("Es Temporal")]
         public bool EsTemporal { get; set; }
 
@@ -68,11 +72,14 @@
             this.Apellido = usuario.Apellido;
             this.Email = usuario.Email;
 
-            // Habilitado and FechaCaducidad keep false and null when the user has no membership.
+            // Habilitado, FechaCaducidad and EsTemporal keep false, null and false when the user
+            // has no membership.
             if (usuario.Membresia != null)
             {
                 this.Habilitado = usuario.Membresia.Habilitado;
                 this.FechaCaducidad = usuario.Membresia.FechaCaducidad;
+                // An expiry date in the membership is what marks an existing user as temporary.
+                this.EsTemporal = this.FechaCaducidad.HasValue;
             }
 
 
@@ -116,9 +123,10 @@
         /// <returns>El enumerable de las validaciones</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // EmailComoNombreUsuario returns true, so only the else branch runs. A null or empty
-            // Email yields one result tied to the Email member, and any other value gives an empty
-            // sequence, which is produced lazily as it is enumerated.
+            // EmailComoNombreUsuario returns true, so only the else branch of the login check runs.
+            // A null or empty Email yields one result tied to the Email member. A temporary user
+            // without an expiry date then yields another, tied to FechaCaducidad. The sequence is
+            // empty when both checks pass, and it is produced lazily as it is enumerated.
             if (!EmailComoNombreUsuario)
             {
                 if (string.IsNullOrEmpty(NombreUsuario))
@@ -134,6 +142,19 @@
                 }
             }
 
+            // A date without the flag is accepted, so forms that only send the date keep working.
+            if (FaltaFechaCaducidad)
+            {
+                yield return new ValidationResult("Debe ingresar una fecha de caducidad para un usuario temporal", new[] { "FechaCaducidad" });
+            }
+        }
+
+        /// <summary>
+        /// Es para saber si el usuario está marcado como temporal pero no tiene fecha de caducidad
+        /// </summary>
+        protected bool FaltaFechaCaducidad
+        {
+            get { return EsTemporal && !FechaCaducidad.HasValue; }
         }
         #endregion
     }
